The countdown ends without any sound: the only signal is a message box, which is easy to miss when the user is not looking at the screen. The timer should play the app's bonk sound when it reaches zero, and give a short audible warning during the last few seconds. If the sound cannot be loaded, the countdown should still finish normally.

Right now the worker thread sleeps one second per tick, decrements totalLeft and posts ShowTimeLeft through the Dispatcher. When totalLeft reaches zero it posts one final dispatch that re-enables the UI and shows "计时结束". The page already has a PlaySound method that opens "sounds/bonk.wav", pumps FrameworkDispatcher.Update and plays the effect, but nothing calls it. So a countdown that runs out while the user looks away passes silently.

I want PlaySound to run on the UI thread. The comment on the method says XNA needs the framework dispatcher pumped inside a Silverlight app, and the end dispatch already runs on the UI thread for EnableUI and MessageBox. So the end sound goes into that same BeginInvoke, after EnableUI and before MessageBox.Show. Effect playback is asynchronous, so the sound keeps playing while the box is up. The warning ticks are posted the same way. I keep the captured totalLeft in the tick dispatch as it is and only test the current value on the worker thread. The warning window is a private constant, WarningSeconds = 3, so it is not a bare literal in the loop.

The warning condition is totalLeft > 0 && totalLeft <= WarningSeconds. The final tick, where totalLeft is 0, therefore gets only the end sound and not two sounds at once. Dispatcher posts run in order, so every warning sound is queued before the end dispatch. For a total of 5 the display today goes 4, 3, 2, 1, 0 with no sound. With the new code it beeps after showing 3, 2 and 1, then plays the end sound together with the message. For a total of 2 there is one warning at 1 and then the end sound. A test should check that a short countdown still ends with the message and with all inputs enabled again.

PlaySound now runs inside the end dispatch. If the wav file is missing or cannot be decoded, an exception there would kill the message box. So PlaySound wraps its work in a try with an empty catch, because the sound is optional, in the same spirit as the catch in GetTotalSeconds. The stream is also disposed with using. SoundEffect.FromStream reads the data when it loads, so closing the stream afterwards is safe. The comment on the end dispatch is updated to name PlaySound.

@@ -51,12 +51,18 @@
                             // The closure captures totalLeft, so a queued update may show a later
                             // value than the one it was queued with.
                             this.Dispatcher.BeginInvoke(() => { this.ShowTimeLeft(totalLeft); });
+                            // The last few ticks give a warning sound; the zero tick only gets
+                            // the end sound below.
+                            if (totalLeft > 0 && totalLeft <= WarningSeconds)
+                            {
+                                this.Dispatcher.BeginInvoke(() => { PlaySound(); });
+                            }
                         }
                         while (totalLeft != 0);
 
-                        // This runs on the UI thread because EnableUI and MessageBox both touch
-                        // the page.
-                        this.Dispatcher.BeginInvoke(() => { EnableUI();MessageBox.Show("计时结束"); });
+                        // This runs on the UI thread because EnableUI, PlaySound and MessageBox
+                        // all need it.
+                        this.Dispatcher.BeginInvoke(() => { EnableUI(); PlaySound(); MessageBox.Show("计时结束"); });
                     
                     
                     
@@ -107,14 +113,24 @@
 
         }
 
+        // Each of the last this many seconds gives a warning sound before the end sound.
+        private const int WarningSeconds = 3;
+
         private void PlaySound()
         {
-            Stream str = TitleContainer.OpenStream("sounds/bonk.wav");
-            SoundEffect sound = SoundEffect.FromStream(str);
-            // XNA audio needs the framework dispatcher pumped before playback when running inside
-            // a Silverlight app.
-            FrameworkDispatcher.Update();
-            sound.Play();
+            try
+            {
+                using (Stream str = TitleContainer.OpenStream("sounds/bonk.wav"))
+                {
+                    SoundEffect sound = SoundEffect.FromStream(str);
+                    // XNA audio needs the framework dispatcher pumped before playback when running inside
+                    // a Silverlight app.
+                    FrameworkDispatcher.Update();
+                    sound.Play();
+                }
+            }
+            // The sound is optional, so a missing or bad file must not stop the countdown's end.
+            catch { }
         }
 
 
